A player who has never picked a language always starts the game in English, whatever language their device is set to, so someone on a Japanese phone has to find the language setting in a foreign language first. Until the player chooses, the game should start in the device's language when we have texts for it, covering at least Chinese, Japanese, Korean and the larger European languages, and in English otherwise. The same should apply when the saved language is no longer available. A language the player picks must stick from then on, even if it is the one already showing.

The starting language is settled at the end of the constructor. It reads the Locale preference with DefaultLocale as the fallback value, then keeps the result if Languages contains it and uses DefaultLocale if not. So a player without a saved preference is treated exactly like one who saved en_US, and nothing there asks what language the device uses. The preference can only say "English" or "something the player picked", never "not chosen yet".

That distinction is what I need first. If I read the preference without supplying DefaultLocale, a missing entry comes back as a value that is not among the languages, and the existing Languages.Contains check separates "chosen" from "not chosen" for me. The false branch of that conditional can then go to a lookup of the device's language instead of straight to the default. It also catches a saved language that has since left the strings file; starting such a player in the device's language makes more sense than sending them to English, and the task asks for it.

For the device side, Unity gives Application.systemLanguage, which is an enum and not a locale code, so a table from SystemLanguage to codes in the form this class uses is unavoidable. The codes zh_CN, zh_TW, ja_JP and ko_KR already stand in AsianLocales, so those entries are certain in form. Chinese needs three entries, because the enum has a general Chinese value beside the simplified and traditional ones; I send the general one to zh_CN. For the European languages I can only name the most likely region, and which of them the strings file really holds still has to be checked.

Because of that uncertainty I don't want an exact match to be the only way in. If the table says pt_BR and the file has pt_PT, a Portuguese reader is far better served by pt_PT than by English. So the lookup tries the exact code first, and then takes the first language in Languages with the same part up to and including the underscore. Keeping the underscore in the comparison means only a whole language part can match, and an ordinal comparison keeps it independent of culture. The same rule gives a traditional Chinese device the simplified texts if those are the only Chinese ones, which I think is an acceptable second best.

An alternative is to write the detected language into the prefs on first start, which would leave the setter alone. I reject it because it would record a guess as if it were a choice: a player who later switches the phone to another language would stay on the old one without ever having asked for it. Detecting at every start until there is a real choice is simpler to explain and costs one dictionary lookup. Keeping the guess out of the prefs also means that a language added to the strings file later is picked up by players who have not chosen.

That decision exposes a gap in the setter. Today CurrentLocale returns early when the value equals _currentLocale, before PlayerPrefs.SetString is reached. With a fixed default this hardly matters, since an unsaved en_US and a saved en_US start the same way. Once the current language can be a guess, it does matter: a player who deliberately confirms the detected language would have nothing stored, and a later change of device language would override them. So an available language has to be saved first, and the equality check should only decide whether the current value changes and OnChangeLocale is raised.

Subscribers should notice nothing from this. PremiumShopItem and MenuButton hook their label updates to OnChangeLocale, and setting the same language again still raises no event. SettingsScreen assigns CurrentLocale from Languages by index; whether it does so when the already selected item is tapped should be checked, but if it does, the choice is now kept. The cost is an extra preferences write on such a tap, which is negligible. An unknown value is still ignored before anything is stored.

Two examples. On a Japanese device with no saved preference and a file holding en_US and ja_JP, the present code reads en_US as the fallback, finds it in Languages and starts in English; the new code finds no usable saved value, maps SystemLanguage.Japanese to ja_JP and starts there. If that player then selects ja_JP in the settings, the present setter would return at once and store nothing, while the new one stores ja_JP and raises no event. If the phone is later set to German, the game stays in Japanese.

There is one visible consequence for existing players: someone who has played in English only because it was the default, and never switched, will find the game in their device's language after updating. Somebody who switched away and back to English has en_US stored and keeps it. I consider the first case the purpose of the work, but it deserves a mention in the release notes. Device languages outside the table, English included, still start in DefaultLocale, and if no strings were loaded Languages is empty and the result is DefaultLocale as before.

Tests should pin down that a saved available language wins over the device, that a missing or unavailable one leads to the device's language, that a regional variant is accepted when the exact code is absent, and that an unsupported device language gives en_US. For the setter, assigning the current language should store it without raising OnChangeLocale, and assigning an unknown one should do neither. Application.systemLanguage is static, so the device cases probably need a manual check on a phone or in the editor. The comments on the class and on CurrentLocale describe the old rules and have to follow.

@@ -8,7 +8,9 @@
 	/// The game's texts in every language, read from the strings file in Resources: one object per
 	/// locale code ("en_US" ...), in the order of the languages list, each mapping keys to texts.
 	/// A key the current language lacks falls back to the default language, and then to the key
-	/// itself. The chosen language is kept in the player's prefs.
+	/// itself. The language the player chooses is kept in the player's prefs; until there is such a
+	/// choice the game starts in the device's language, or in the default one if it has no texts
+	/// for that.
 	/// </summary>
 	public class LocalizationData : ILocalization {
 		public const string StringsPath = "Localization/strings";
@@ -16,6 +18,26 @@
 		private const string LocalePrefsKey = "Locale";
 
 		private static readonly string[] AsianLocales = { "zh_CN", "zh_TW", "ja_JP", "ko_KR" };
+
+		/// <summary>
+		/// The preferred locale for each device language; the others start in the default one.
+		/// </summary>
+		private static readonly Dictionary<SystemLanguage, string> DeviceLocales = new Dictionary<SystemLanguage, string> {
+			{ SystemLanguage.Chinese, "zh_CN" },
+			{ SystemLanguage.ChineseSimplified, "zh_CN" },
+			{ SystemLanguage.ChineseTraditional, "zh_TW" },
+			{ SystemLanguage.Japanese, "ja_JP" },
+			{ SystemLanguage.Korean, "ko_KR" },
+			{ SystemLanguage.French, "fr_FR" },
+			{ SystemLanguage.German, "de_DE" },
+			{ SystemLanguage.Italian, "it_IT" },
+			{ SystemLanguage.Spanish, "es_ES" },
+			{ SystemLanguage.Portuguese, "pt_BR" },
+			{ SystemLanguage.Russian, "ru_RU" },
+			{ SystemLanguage.Turkish, "tr_TR" },
+			{ SystemLanguage.Polish, "pl_PL" },
+			{ SystemLanguage.Ukrainian, "uk_UA" }
+		};
 
 		private readonly Dictionary<string, Dictionary<string, string>> _strings = new Dictionary<string, Dictionary<string, string>>();
 		private string _currentLocale;
@@ -41,23 +63,27 @@
 				Debug.LogError("Localization strings not found: " + StringsPath);
 			}
 
-			var saved = PlayerPrefs.GetString(LocalePrefsKey, DefaultLocale);
-			_currentLocale = Languages.Contains(saved) ? saved : DefaultLocale;
+			var saved = PlayerPrefs.GetString(LocalePrefsKey);
+			_currentLocale = Languages.Contains(saved) ? saved : DetectLocale();
 		}
 
 		/// <summary>
-		/// Setting a language the strings file has saves it and raises OnChangeLocale; any other
-		/// value is ignored.
+		/// Setting a language the strings file has saves it as the player's choice, and raises
+		/// OnChangeLocale if it differs from the current one; any other value is ignored.
 		/// </summary>
 		public string CurrentLocale {
 			get { return _currentLocale; }
 			set {
-				if (value == _currentLocale || !Languages.Contains(value)) {
+				if (!Languages.Contains(value)) {
+					return;
+				}
+				// The current language may only be the device's, so picking it is saved as well.
+				PlayerPrefs.SetString(LocalePrefsKey, value);
+				PlayerPrefs.Save();
+				if (value == _currentLocale) {
 					return;
 				}
 				_currentLocale = value;
-				PlayerPrefs.SetString(LocalePrefsKey, value);
-				PlayerPrefs.Save();
 				if (OnChangeLocale != null) {
 					OnChangeLocale();
 				}
@@ -69,6 +95,27 @@
 		/// </summary>
 		public bool IsAsian {
 			get { return Array.IndexOf(AsianLocales, _currentLocale) >= 0; }
+		}
+
+		/// <summary>
+		/// The device's language as the strings file has it, if need be in another region's variant,
+		/// or else the default language. The result is not saved, as the player has not chosen it.
+		/// </summary>
+		private string DetectLocale() {
+			string locale;
+			if (!DeviceLocales.TryGetValue(Application.systemLanguage, out locale)) {
+				return DefaultLocale;
+			}
+			if (Languages.Contains(locale)) {
+				return locale;
+			}
+			var prefix = locale.Substring(0, locale.IndexOf('_') + 1);
+			foreach (var language in Languages) {
+				if (language.StartsWith(prefix, StringComparison.Ordinal)) {
+					return language;
+				}
+			}
+			return DefaultLocale;
 		}
 
 		public string Get(string key) {
